The speed-up panel's countdown only knows minutes and seconds, so a crop with a couple of hours left reads as something like 125分5秒 and players have to do the division themselves. Show hours as their own part once at least an hour remains. Times under an hour should read exactly as they do now, and the speed-up cost and progress bar must not change.

The countdown label is filled in one place, inside RefreshSpeedTimeCost, with string.Format("{0}分{1}秒", minute, second). There are only two slots, and minute is the total number of whole minutes left, so nothing ever carries over into hours. For a short crop that reads well. For a long one the first number simply keeps growing, and since vo.time is itself in minutes, nothing here suggests that a crop always stays under sixty of them.

With 7505 seconds left, the label today reads 125分5秒, which is correct but awkward to judge when deciding whether to spend diamonds. I want it to read 2时5分5秒: 7505 holds two whole hours, the 305 seconds left over hold five minutes, and five seconds remain. With 125 seconds left the label reads 2分5秒 today and has to keep reading that, so the hour part appears only when it is above zero. A leading 0时 on every short crop would be noise and would change text that is fine as it is.

The tempting shortcut is to reduce minute modulo sixty right where it is computed. I don't want that, because the same local is the total that the diamond cost is worked out from, and wrapping it would make long crops far too cheap to speed up. So the label gets its own small formatter, FormatRemainTime, which takes the remaining seconds and does its own split. The cost arithmetic keeps its total minutes, and the slider line goes on using remainTime and vo.time directly. A short comment at the call should say why the two notions of minutes differ, since a later reader might otherwise try to merge them.

The boundary is the case to get right. At 3600 seconds the text becomes 1时0分0秒, and one tick later, at 3599, it is 59分59秒. I keep the seconds in the hour form too, because the label is refreshed as the countdown runs and a text that stood still for a minute would look stuck. I leave the numbers without zero padding, so both forms follow the same style. Negative input is no concern for the formatter, because RefreshSpeedTimeCost clamps it to zero first, and zero still gives 0分0秒. I stop at hours and add no day part: 26时 is still easy to read.

A test of the formatter should pin 0, 125, 3599, 3600 and 7505 seconds, which covers both forms and the switch between them. It is also worth checking that the cost shown for 7505 seconds is the same as before, since that is what a careless version would break. The hour form can be a little wider than the old text, so the label's width in the panel prefab still has to be checked by eye with a long crop.

@@ -447,6 +447,26 @@
             DoHide();
         }
 
+        /// <summary>
+        /// Formats remaining seconds for the countdown label. From one hour on, the hours get their
+        /// own part, so 7505 s reads 2时5分5秒; below that only minutes and seconds are shown, so
+        /// 125 s reads 2分5秒. Expects a value that is not negative.
+        /// </summary>
+        private static string FormatRemainTime(long remainTime)
+        {
+            var hour = remainTime / 3600;
+            // Minutes left over after the whole hours, always 0 to 59.
+            var minute = remainTime % 3600 / 60;
+            var second = remainTime % 60;
+
+            if(hour > 0)
+            {
+                return string.Format("{0}时{1}分{2}秒", hour, minute, second);
+            }
+
+            return string.Format("{0}分{1}秒", minute, second);
+        }
+
         //刷新加速和时间
         private void RefreshSpeedTimeCost(long remainTime, FarmItemVO vo)
         {
@@ -481,7 +501,9 @@
             _speedNeedDiamod = tenMinute * vo.speedDiamond;
             speedCostNum.text = _speedNeedDiamod.ToString();
 
-			speedTime.text = string.Format("{0}分{1}秒", minute, second);
+            // The minutes used for the cost are the total and must not wrap at 60, so the label
+            // splits off its hours separately.
+            speedTime.text = FormatRemainTime(remainTime);
             // vo.time is in minutes, so progress is elapsed seconds over total seconds: with time
             // 30 and 900 s left, the slider reads 0.5.
             speedSlider.value = Mathf.Clamp01(1f - remainTime * 1f / (vo.time * 60));
